TTDateTime misbehaves at the two ends of its range. MinValue, MaxValue and a default-constructed value are shifted by the local UTC offset, so on some machines they are not the real limits. Adding hours, minutes, seconds or a TimeSpan past an end throws, and so does FromUnixTime when given an oversized number. We want the limits to be the same in every time zone, sums that overshoot to stop at the nearer limit, and text for a time near either end to read back wherever it is parsed. Adding NaN should not yield a limit.

TTDateTime keeps its value in UTC, and its constructor treats a DateTime without a kind as local time. That is sensible for ordinary times and wrong for the two limits. DateTime.MinValue and DateTime.MaxValue carry the Unspecified kind, so the MinValue and MaxValue properties hand the constructor something it shifts by the local offset. The parameterless constructor does the same thing directly, through new DateTime().ToUniversalTime().

The effect depends on where the machine is. At five hours behind UTC, MinValue comes out as 05:00 on 1 January of year 1, so a TTDateTime built from year 1, month 1, day 1 is smaller than the supposed minimum. At nine hours ahead, the conversion would fall below the range and DateTime clamps it, so MinValue is right there, but MaxValue comes out as 14:59:59.9999999 on 31 December 9999. Each limit is wrong on one side of the world only, which makes this easy to miss.

The second half of the problem is arithmetic. AddHours, AddMinutes, AddSeconds and the plus operator pass straight to DateTime, which throws ArgumentOutOfRangeException when the result leaves its range. A limit is a natural way to say never or forever, and a time of that sort plus a short span is a normal thing to compute. The awards code adds five minutes to a cached date before comparing it with Now; if such a date were ever MaxValue, the comparison would die instead of answering.

FromUnixTime inherits this because it ends in AddSeconds. The leaderboard code passes it an expiration from a raw record, probably data that comes from a server. If that number were in milliseconds, say 1465776000000, it would name a moment tens of thousands of years ahead, and today the call throws. With AddSeconds stopping at the limit, the same call returns MaxValue, while 1465776000 still gives 13 June 2016 at midnight UTC. FromUnixTime itself needs no new logic, only a comment saying what an oversized count produces.

For the limits I mark the DateTime values as Utc with SpecifyKind instead of converting them. The constructor keeps Utc values as they are, so both properties become exact everywhere. I do not want the constructor to special-case DateTime.MinValue and DateTime.MaxValue: a caller passing an Unspecified value is documented to get a local-time reading, and quietly exempting two values would blur that rule. I extend its summary to point at the properties instead.

For the sums I considered checking the remaining room before calling DateTime, for example comparing hours with the TotalHours left until the maximum. That is fragile at the very edge, because the room is a rounded double and some runtimes round the added amount to whole milliseconds, so a sum could pass the check and still throw. Catching ArgumentOutOfRangeException around the existing call leaves the decision to DateTime itself. Every sum that succeeds today goes through the same call and gives the same result, and the cost of an exception is paid only where one is thrown already.

Which limit applies follows from the sign of the amount, since the starting value is always inside the range: a negative amount can only run off the bottom and a positive one only off the top. A small private helper makes that choice for all four operations. The plus operator passes it the tick count of the TimeSpan, whose sign is all that matters. Infinities also have a sign, so once DateTime rejects them they land on the matching limit.

NaN is the one amount with no direction. Runtimes may differ on whether DateTime rejects it, but where it does, a plain sign test would turn it into MaxValue, because a comparison with NaN is false. That would hide a broken calculation behind a plausible date. The helper therefore throws ArgumentOutOfRangeException for NaN, the same exception type the caller would see from DateTime in that situation.

Correct limits expose a weakness in parsing, so that has to move too. Parse and TryParse use the plain DateTime overloads, which turn text ending in Z into local time, and the constructor then turns it back. For text like 0001-01-01 00:00:00Z at five hours behind UTC, the local time would fall before year 1, so the parse probably fails. The shifted minimum happened to avoid this, because 05:00 still fits after the subtraction. Fixing only the properties would thus make a written minimum unreadable in exactly the zones being fixed.

Asking DateTime for AdjustToUniversal avoids the detour: text with a zone marker comes back as Utc and the constructor leaves it alone. Text without a marker still comes back Unspecified and is read as local time, as now. I pass CultureInfo.CurrentCulture explicitly so the culture does not change, since that overload needs a format provider. This is why the System.Globalization import is needed.

There is one consequence to accept. If a machine behind UTC has already saved its shifted minimum as text, that text still parses to 05:00 and will not equal the corrected MinValue. I do not know whether anything saves that value, so it is worth checking callers that compare against MinValue. A maximum written as text with whole seconds would not equal MaxValue on return either way, because the fraction is gone.

Tests should pin the limits under one zone behind UTC and one ahead: MinValue and the parameterless constructor equal to year 1, month 1, day 1, and MaxValue carrying the full tick count of DateTime.MaxValue. They should check that MaxValue plus ten hours is MaxValue, that MinValue minus a second is MinValue, that the plus operator does the same with positive and negative spans, and that the millisecond-sized Unix count gives MaxValue. An ordinary sum should come out unchanged, NaN should never come back as a limit, and 0001-01-01 00:00:00Z should parse to MinValue in both zones.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class RecordUtils
 {
@@ -116,12 +117,14 @@
 {
 	public TTDateTime ()
 	{
-		_dt = new DateTime().ToUniversalTime();
+		// Marked as Utc rather than converted, so the local offset cannot move it off the minimum.
+		_dt = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 	}
 
 	/// <summary>
 	/// Utc values are kept as they are; Local and Unspecified values are treated as local time and
-	/// shifted to UTC.
+	/// shifted to UTC. That includes DateTime.MinValue and DateTime.MaxValue, which are Unspecified;
+	/// use the MinValue and MaxValue properties for the exact ends of the range.
 	/// </summary>
 	public TTDateTime (DateTime dt)
 	{
@@ -149,7 +152,8 @@
 	{
 		get
 		{
-			return new TTDateTime(DateTime.MinValue);
+			// Marked as Utc so that the limit is the same in every time zone.
+			return new TTDateTime(DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
 		}
 	}
 
@@ -157,7 +161,8 @@
 	{
 		get
 		{
-			return new TTDateTime(DateTime.MaxValue);
+			// Marked as Utc so that the limit is the same in every time zone.
+			return new TTDateTime(DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
 		}
 	}
 
@@ -185,6 +190,8 @@
 	{
 		// The implicit conversion below turns the DateTime into a TTDateTime.
 		TTDateTime t = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// AddSeconds stops at the ends of the range, so an oversized count (milliseconds passed as
+		// seconds, for example) gives MaxValue or MinValue.
 		return t.AddSeconds(secondsSinceEpoch);
 	}
 
@@ -241,7 +248,8 @@
 	
 	public static TTDateTime Parse(string s)
 	{
-		return new TTDateTime(DateTime.Parse(s));
+		// See TryParse for the choice of style.
+		return new TTDateTime(DateTime.Parse(s, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal));
 	}
 	
 	public static bool TryParse(string s, out TTDateTime ttdt)
@@ -249,7 +257,9 @@
 		DateTime dt;
 		// DateTime.TryParse uses the current culture. On failure, ttdt is null and the method
 		// returns false.
-		bool succeeded = DateTime.TryParse(s, out dt);
+		// AdjustToUniversal keeps text with a zone in UTC; going through local time would push
+		// values near MinValue or MaxValue out of range. Text without a zone is still local time.
+		bool succeeded = DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out dt);
 		if (succeeded)
 		{
 			ttdt = new TTDateTime(dt);
@@ -261,19 +271,56 @@
 		return succeeded;
 	}
 	
+	/// <summary>
+	/// The end of the range that adding the given amount runs into: MinValue for a negative amount,
+	/// MaxValue for a positive one. NaN points to neither end and is rejected.
+	/// </summary>
+	static TTDateTime LimitTowards(double amount)
+	{
+		if (double.IsNaN(amount))
+			throw new ArgumentOutOfRangeException("amount", "Cannot add NaN to a date.");
+
+		return amount < 0 ? MinValue : MaxValue;
+	}
+
+	/// <summary>
+	/// Like AddMinutes, AddSeconds and the plus operator, this stops at MinValue or MaxValue when
+	/// the result would leave the range.
+	/// </summary>
 	public TTDateTime AddHours(double hours)
 	{
-		return new TTDateTime(_dt.AddHours(hours));
+		try
+		{
+			return new TTDateTime(_dt.AddHours(hours));
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return LimitTowards(hours);
+		}
 	}
 
 	public TTDateTime AddMinutes(double minutes)
 	{
-		return new TTDateTime(_dt.AddMinutes(minutes));
+		try
+		{
+			return new TTDateTime(_dt.AddMinutes(minutes));
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return LimitTowards(minutes);
+		}
 	}
 
 	public TTDateTime AddSeconds(double seconds)
 	{
-		return new TTDateTime(_dt.AddSeconds(seconds));
+		try
+		{
+			return new TTDateTime(_dt.AddSeconds(seconds));
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return LimitTowards(seconds);
+		}
 	}
 	
 	/// <summary>
@@ -304,7 +351,15 @@
 	
 	public static TTDateTime operator +(TTDateTime lhs, TimeSpan rhs)
 	{
-		return new TTDateTime(lhs._dt + rhs);
+		try
+		{
+			return new TTDateTime(lhs._dt + rhs);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// Only the sign of the span matters here.
+			return LimitTowards(rhs.Ticks);
+		}
 	}
 	
 	public static bool operator ==(TTDateTime lhs, TTDateTime rhs)
